The player-tracking tests only ever join one player, once, and leave. Nothing checks two players online together, that one leaving keeps the other online, that a second visit by the same name counts as another join with play time added up and the same single profile, or that a saved profile is loaded again after the services restart and matched on the next join. RCON is only checked with one player listed. These paths carry the tracker's bookkeeping, so a regression there would go unnoticed today. The join boilerplate repeated in each test should be shared as well.

The file drives the stand-in pack through App and checks the results in the server log and on disk. Two tests touch players today. The first one, Players_JoinAndLeave_OnlineListHistoryAndProfile, opens a TcpClient to the game port, wraps its stream in a StreamWriter, writes "Steve", flushes, waits for OnlineCount to reach 1, and then disposes the client so the player leaves. After that it checks TotalJoins == 1, at least one second of TotalPlayTime, and the profile.json found under playuesr in the folder named by the MD5 of "OfflinePlayer:Steve". The RCON test writes "Alex" in the same way and checks that the RCON list holds exactly that one player.

So every tracking check runs with a single player who joins once. The code paths where a tracker usually goes wrong are not covered. One is keying online players correctly when two are online from the same address, 127.0.0.1. Another is removing only the right player when one of two connections closes. A third is adding a second join to an existing history entry without starting over. Matching a returning name to its existing profile, rather than writing a duplicate, is a further one, and so is loading the profile folder back when the services restart. Any of these could break while every current test still passes.

I start with the boilerplate, because every new case needs it. The three lines that create a writer, write the name and flush appear twice already. The new tests would repeat them eight more times. I will add a private static Join(int gamePort, string name) that opens the TcpClient, writes the name line and returns the client. Callers can then write using (Join(ports.GamePort, "Steve")), and disposing the client still counts as leaving, as before. The writer is not disposed, which is how the existing tests handle it too. Disposing it would close the stream early and cut the connection. The two existing tests switch to this helper and their checks stay the same. The RCON test keeps its stacked using chain, with the first element now being Join instead of the named client, which nothing else used.

The MD5 folder name gets the same treatment. I pull it into OfflineUuid(name) and add ReadProfile(name), which deserialises profile.json from that folder. The comment that described the folder naming moves onto OfflineUuid. The existing test calls ReadProfile("Steve") and still checks PlayerName and LastKnownIP against the same values. I dispose the MD5 instance inside the helper, since it is now built in one place. The result is identical: lowercase hex with the dashes removed.

I could have extended the existing Players test with more players instead of adding tests. I decided against that. The existing test is a clean single-join baseline, and when a multi-player failure shows up inside it, the test name does not say which scenario broke. Separate facts with names that describe the scenario fit the way the rest of the file is organised, and each one gets a fresh App from TestApp.Start, while Dispose stops any server that is left running.

The first new test puts Alex and Steve online at the same time. I nest the using blocks so I control the order they leave in. While both are connected, OnlineCount must reach 2, and GetOnlinePlayers sorted by PlayerName must equal "Alex", "Steve". The list answer in the log must read "There are 2 of a max of 20 players online". The first test already relies on "There are 0 of a max of 20 players online" for an empty server, and the RCON test shows that the stand-in knows who joined over the game port, so this count should follow. When Steve's block closes, the count must drop to exactly 1, and the one player left must be Alex. That is the case where a tracker keyed by address alone would wrongly drop both players, or drop the wrong one. After Alex leaves, each name must have TotalJoins of 1, and there must be exactly two profiles, each readable with its own PlayerName.

For the PlayerName of GetOnlinePlayers entries, I assume the online list uses the same player type that RCON returns, since the RCON test reads PlayerName from it and the tracker test reads IPAddress from GetOnlinePlayers. That is probably a single model type, but it still has to be confirmed when building.

The second new test covers rejoining. Steve joins, stays 1100 ms and leaves. I record TotalPlayTime, and then Steve does the same again. Under the current tests no state covers this. With the new test, TotalJoins must be 2 and TotalPlayTime must be at least the recorded value plus one second. If the tracker wrongly replaced the first session's time, the second check would fail even when the join count looks right. Profiles must still hold one entry, with LastKnownIP equal to 127.0.0.1, so the second visit updated the profile and did not create a new one.

The third new test covers RCON with several players. After connecting with the correct password, the list starts empty. With Alex and Steve both joined, the sorted names must be "Alex", "Steve". Once Steve leaves, the same RCON connection must list only Alex. This also shows that one RconService can run several player-list queries in a row, which the current RCON test never does: it sends one list and one save-on. I wait on App.Tracker.OnlineCount before each RCON query. The WaitFor polling is already the file's way to let the stand-in catch up, and querying RCON in a loop would add a second waiting style.

The fourth new test covers profiles across a restart. The existing test already depends on TestApp.Restart reloading the profile folder, since it deletes playuesr and restarts "so the services start without any saved profiles". The other direction is untested. I clear the folder, restart, start the pack, let Steve join and leave, and stop the server, so the restart does not overlap a running process. I call Restart again and GetAllProfiles must hold one entry. I then start the pack again, Steve joins and leaves, and there must still be exactly one profile, with the correct PlayerName. If a restarted service ignored the profiles on disk and created a fresh one for a name it already had, the count would become 2 at this point. I put this test at the end of the file, because it restarts the services twice and is the slowest of the player cases.

Here is a concrete example. Under the current file, Steve joining twice never happens, so nothing constrains what TotalJoins holds afterwards. With the new rejoin test, after two sessions of about 1.1 s each, the history entry must show TotalJoins = 2 and TotalPlayTime ≥ first + 1 s, so at least about 2 s in total, while GetAllProfiles stays at one. In the two-player test, closing Steve's connection while Alex is still connected must give OnlineCount = 1 and the single online player "Alex", not 0 and not "Steve".

Some timing concerns remain. The 1100 ms delays follow the existing test's reasoning that staying over a second guarantees at least one second of play time. All other waits use TestApp.WaitFor with its default limit, and the nested usings mean a failed assertion still closes every connection. Each new Players test clears playuesr and restarts before joining, so leftover profiles from earlier tests cannot affect the profile counts.

Finally, the header comment lists what the file runs. I extend the "player tracking over the game port" entry to name the new scenarios, so the comment still matches the file. No checks are removed or loosened. The two existing tests assert exactly what they asserted before, only with shorter setup.

@@ -1,6 +1,7 @@
 /*
  * Runs real jobs against a pack laid out under Game by TestApp.LayOutPack: starting and stopping
- * the server, player tracking over the game port, RCON, backups and rollback, timed commands, the
+ * the server, player tracking over the game port (several players at once, leaving one by one,
+ * rejoining, profiles loaded again after a restart), RCON, backups and rollback, timed commands, the
  * memory guard and ban expiry at startup. Each test starts fresh services, lays out the pack, then
  * drives App and reads the day's server log through TestApp.ServerLog. Log lines and files on disk
  * are how results are observed. xUnit builds a new instance per test and disposes it afterwards,
@@ -37,6 +38,37 @@
         /// </summary>
         public void Dispose() => App.StopServices();
 
+        /// <summary>
+        /// Opens a connection to the game port and writes one name line, which counts as that
+        /// player joining from the client's address. Disposing the returned client counts as
+        /// leaving.
+        /// </summary>
+        private static TcpClient Join(int gamePort, string name)
+        {
+            var client = new TcpClient("127.0.0.1", gamePort);
+            var writer = new StreamWriter(client.GetStream());
+            writer.WriteLine(name);
+            writer.Flush();
+            return client;
+        }
+
+        /// <summary>
+        /// The profile folder name of an offline player: the lowercase hex of
+        /// MD5("OfflinePlayer:" + name), 32 characters with the dashes removed.
+        /// </summary>
+        private static string OfflineUuid(string name)
+        {
+            using (var md5 = MD5.Create())
+            {
+                var hash = md5.ComputeHash(Encoding.UTF8.GetBytes("OfflinePlayer:" + name));
+                return BitConverter.ToString(hash).Replace("-", "").ToLower();
+            }
+        }
+
+        /// <summary>Reads a player's saved profile.json from the folder named by OfflineUuid.</summary>
+        private static Dictionary<string, object> ReadProfile(string name) =>
+            JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(Path.Combine(App.AppDirectory, "playuesr", OfflineUuid(name), "profile.json")));
+
         [Fact]
         public async Task RunPack_StartDetectsStartup_CommandAnswerInOutput_StopEndsProcess()
         {
@@ -119,11 +151,8 @@
 
             // Each name line written to the game port counts as one player joining from that
             // client's address.
-            using (var client = new TcpClient("127.0.0.1", ports.GamePort))
-            {
-                var writer = new StreamWriter(client.GetStream());
-                writer.WriteLine("Steve");
-                writer.Flush();
+            using (Join(ports.GamePort, "Steve"))
+            {
                 TestApp.WaitFor(() => App.Tracker.OnlineCount == 1);
                 Assert.Equal("127.0.0.1", App.Tracker.GetOnlinePlayers().Single().IPAddress);
                 // Staying over a second lets the assert below see at least one second of play
@@ -136,15 +165,85 @@
             Assert.Equal(1, history.TotalJoins);
             Assert.True(history.TotalPlayTime >= TimeSpan.FromSeconds(1));
 
-            // The profile folder is the lowercase hex of MD5("OfflinePlayer:" + name), 32
-            // characters with the dashes removed.
-            var hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes("OfflinePlayer:Steve"));
-            var uuid = BitConverter.ToString(hash).Replace("-", "").ToLower();
-            var profile = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(Path.Combine(App.AppDirectory, "playuesr", uuid, "profile.json")));
+            // The profile is read from the folder named by OfflineUuid, so this also checks the
+            // folder name.
+            var profile = ReadProfile("Steve");
             Assert.Equal("Steve", profile["PlayerName"]);
             Assert.Equal("127.0.0.1", profile["LastKnownIP"]);
             // Only one profile exists, so the join wrote no duplicate.
             Assert.Single(App.Profiles.GetAllProfiles());
+        }
+
+        [Fact]
+        public async Task Players_TwoAtOnce_LeavingOneKeepsTheOtherOnline()
+        {
+            TestApp.Start();
+            var ports = TestApp.LayOutPack(Pack);
+            // Deletes the profile folder, and the restart makes the services start without any
+            // saved profiles.
+            TestApp.Dir("playuesr");
+            TestApp.Restart();
+            await App.StartServer(Pack);
+
+            using (Join(ports.GamePort, "Alex"))
+            {
+                using (Join(ports.GamePort, "Steve"))
+                {
+                    // Two connections with different names, from the same address, are two
+                    // players online at once.
+                    TestApp.WaitFor(() => App.Tracker.OnlineCount == 2);
+                    Assert.Equal(new[] { "Alex", "Steve" },
+                        App.Tracker.GetOnlinePlayers().Select(p => p.PlayerName).OrderBy(n => n).ToArray());
+                    App.Server.SendCommand("list");
+                    TestApp.WaitFor(() => TestApp.ServerLog(Pack).Contains("There are 2 of a max of 20 players online"));
+                }
+                // Closing Steve's connection counts only Steve as leaving; Alex stays online.
+                TestApp.WaitFor(() => App.Tracker.OnlineCount == 1);
+                Assert.Equal("Alex", App.Tracker.GetOnlinePlayers().Single().PlayerName);
+            }
+            TestApp.WaitFor(() => App.Tracker.OnlineCount == 0);
+
+            // Each player has one join in the history and a profile of their own.
+            Assert.Equal(1, App.Tracker.GetPlayerHistory().Single(h => h.PlayerName == "Alex").TotalJoins);
+            Assert.Equal(1, App.Tracker.GetPlayerHistory().Single(h => h.PlayerName == "Steve").TotalJoins);
+            Assert.Equal(2, App.Profiles.GetAllProfiles().Count());
+            Assert.Equal("Alex", ReadProfile("Alex")["PlayerName"]);
+            Assert.Equal("Steve", ReadProfile("Steve")["PlayerName"]);
+        }
+
+        [Fact]
+        public async Task Players_Rejoin_CountsBothJoinsAndAddsUpPlayTime()
+        {
+            TestApp.Start();
+            var ports = TestApp.LayOutPack(Pack);
+            // Deletes the profile folder, and the restart makes the services start without any
+            // saved profiles.
+            TestApp.Dir("playuesr");
+            TestApp.Restart();
+            await App.StartServer(Pack);
+
+            using (Join(ports.GamePort, "Steve"))
+            {
+                TestApp.WaitFor(() => App.Tracker.OnlineCount == 1);
+                await Task.Delay(1100);
+            }
+            TestApp.WaitFor(() => App.Tracker.OnlineCount == 0);
+            var firstPlayTime = App.Tracker.GetPlayerHistory().Single(h => h.PlayerName == "Steve").TotalPlayTime;
+
+            // The same name joining again adds to the existing history instead of starting over.
+            using (Join(ports.GamePort, "Steve"))
+            {
+                TestApp.WaitFor(() => App.Tracker.OnlineCount == 1);
+                await Task.Delay(1100);
+            }
+            TestApp.WaitFor(() => App.Tracker.OnlineCount == 0);
+            var history = App.Tracker.GetPlayerHistory().Single(h => h.PlayerName == "Steve");
+            Assert.Equal(2, history.TotalJoins);
+            // The second visit lasted over a second, so the total grew by at least that much.
+            Assert.True(history.TotalPlayTime >= firstPlayTime + TimeSpan.FromSeconds(1));
+            // The second join matched the existing profile rather than writing another one.
+            Assert.Single(App.Profiles.GetAllProfiles());
+            Assert.Equal("127.0.0.1", ReadProfile("Steve")["LastKnownIP"]);
         }
 
         [Fact]
@@ -166,13 +265,10 @@
 
             var ports = TestApp.LayOutPack(Pack);
             await App.StartServer(Pack);
-            using (var client = new TcpClient("127.0.0.1", ports.GamePort))
+            using (Join(ports.GamePort, "Alex"))
             using (var wrong = new RconService())
             using (var rcon = new RconService())
             {
-                var writer = new StreamWriter(client.GetStream());
-                writer.WriteLine("Alex");
-                writer.Flush();
                 TestApp.WaitFor(() => App.Tracker.OnlineCount == 1);
 
                 // A wrong password fails; the right one, set when the pack was laid out, succeeds.
@@ -182,6 +278,35 @@
                 // The RCON player list shows the player who joined over the game port.
                 Assert.Equal("Alex", players.Single().PlayerName);
                 Assert.Contains("Automatic saving is now enabled", await rcon.SendCommandAsync("save-on"));
+            }
+        }
+
+        [Fact]
+        public async Task Rcon_ListsEveryJoinedPlayer_AndDropsOneWhoLeft()
+        {
+            TestApp.Start();
+            var ports = TestApp.LayOutPack(Pack);
+            await App.StartServer(Pack);
+            using (var rcon = new RconService())
+            {
+                Assert.True(await rcon.ConnectAsync("127.0.0.1", ports.RconPort, "standin-rcon"));
+                // With nobody on the game port the RCON player list is empty.
+                Assert.Empty(await rcon.GetOnlinePlayersAsync());
+
+                using (Join(ports.GamePort, "Alex"))
+                {
+                    using (Join(ports.GamePort, "Steve"))
+                    {
+                        TestApp.WaitFor(() => App.Tracker.OnlineCount == 2);
+                        // Both players who joined over the game port show in the RCON list.
+                        var both = await rcon.GetOnlinePlayersAsync();
+                        Assert.Equal(new[] { "Alex", "Steve" }, both.Select(p => p.PlayerName).OrderBy(n => n).ToArray());
+                    }
+                    TestApp.WaitFor(() => App.Tracker.OnlineCount == 1);
+                    // After Steve leaves, a further query on the same RCON connection lists only
+                    // Alex.
+                    Assert.Equal("Alex", (await rcon.GetOnlinePlayersAsync()).Single().PlayerName);
+                }
             }
         }
 
@@ -355,5 +480,38 @@
             Assert.DoesNotContain(App.Banlist.GetBanEntries(), b => b.PlayerName == "Griefer");
             Assert.DoesNotContain("Griefer", File.ReadAllText(Path.Combine(App.AppDirectory, "banuser.json")));
         }
+
+        [Fact]
+        public async Task Players_ProfileSavedOnJoin_IsLoadedAgainAfterRestart()
+        {
+            TestApp.Start();
+            var ports = TestApp.LayOutPack(Pack);
+            // Deletes the profile folder, and the restart makes the services start without any
+            // saved profiles.
+            TestApp.Dir("playuesr");
+            TestApp.Restart();
+            await App.StartServer(Pack);
+            using (Join(ports.GamePort, "Steve"))
+            {
+                TestApp.WaitFor(() => App.Tracker.OnlineCount == 1);
+            }
+            TestApp.WaitFor(() => App.Tracker.OnlineCount == 0);
+            await App.StopServer();
+
+            // Restarting the services reads the profile folder again, which now holds Steve.
+            TestApp.Restart();
+            Assert.Single(App.Profiles.GetAllProfiles());
+
+            // Steve joining after the restart matches the loaded profile instead of adding a
+            // second one.
+            await App.StartServer(Pack);
+            using (Join(ports.GamePort, "Steve"))
+            {
+                TestApp.WaitFor(() => App.Tracker.OnlineCount == 1);
+            }
+            TestApp.WaitFor(() => App.Tracker.OnlineCount == 0);
+            Assert.Single(App.Profiles.GetAllProfiles());
+            Assert.Equal("Steve", ReadProfile("Steve")["PlayerName"]);
+        }
     }
 }
